When a novel's type is neither tutorial nor story, the loader silently does nothing. The completion callback never runs, so any flow that waits on it stops there. This hits the plain loader and the "play if unread" check alike; in the check, an unread novel of such a type also blocks the caller.

The gallery behaves differently: it opens the tutorial screen for any type that is not a story.

All three entry points should resolve novel types the same way. An unknown type should show nothing and run the callback right away. No read should be reported for a novel that was never shown.

Today the class has four places that pick and instantiate a prefab. `Tutorial` and `Story` each build a resource path with `FORMAT`, instantiate it, fetch the controller and call `Initialize`. `Common(int, int)` branches on `novelType` and delegates to one of those two. `LoadStoryByGallery` repeats the instantiate-and-fetch line twice more, adding `SetGallery` before `Initialize`. So the mapping from type to prefab is written out twice, and the two copies disagree about anything that is not 1 or 2.

In `Common`, an unknown type falls through both `if` branches and the method returns. Its own doc comment admits this: nothing is loaded and the callback is never invoked. That is a real trap, because most callers pass a continuation. `CheckNovelRead` wraps the caller's callback together with `Api.CallNovelReadEndApi` and hands that wrapper to `Common`. For an unread novel whose type is unknown, neither the callback nor the read-end call ever happens. The `CheckNovelRead(int, Action)` overload takes the type straight from master data, so one novel row with a new type is enough to stall a menu flow. The game controller's operation tutorial and the result modal chain further work off that callback as well.

`LoadStoryByGallery` goes the other way. Its `else` branch opens the tutorial prefab for every type that is not STORY, including unknown ones. So the same bad row yields "nothing at all" through `Common` and "a tutorial screen for a novel that is not a tutorial" through the gallery. Neither is right. The second probably feeds a story-type id into `TutorialController.Initialize`.

I want one place that decides which prefab a type maps to, and one place that instantiates it. I will add a private `GetPrefabName(int novelType)` that returns `PATH_TUTORIAL` for `NovelType.TUTORIAL`, `PATH_STORY` for `NovelType.STORY`, and null otherwise. A private `InstantiatePrefab(string)` wraps the `Instantiate(Resources.Load(string.Format(FORMAT, ...))) as GameObject` expression. A private `OpenNovel(novelId, novelType, isGallery, callback)` combines them: it returns false without touching anything when the type has no prefab. Otherwise it fetches the matching controller, calls `SetGallery` when `isGallery` is set, calls `Initialize`, and returns true. The comment about calling `SetGallery` before `Initialize` moves into that method, because that ordering is still what it relies on.

I considered keeping the two explicit branches in `LoadStoryByGallery` and only adding a third branch for unknown types. That would leave three hand-written copies of the instantiate line, and the next type added would need the same change in two places again. A single mapping function removes that risk.

A shared base type for the two controllers would be another option. I don't know that `TutorialController` and `StoryController` share anything beyond having `SetGallery` and `Initialize` with the same shape. `OpenNovel` therefore keeps two small typed branches, keyed off the prefab name it just resolved, rather than guessing at a common interface.

With `OpenNovel` reporting whether anything opened, `Common(int, int)` becomes: if nothing opened and a callback was given, run the callback. `LoadStoryByGallery` becomes the same call with `isGallery` set to true. `Tutorial(int)` and `Story(int)` just call `OpenNovel` with their fixed type. Their results are the same as today: same prefab, same controller, same `Initialize` arguments, and no gallery flag.

`CheckNovelRead` needs care. If I only relied on `Common`'s new fallback, an unknown type would make `Common` run the wrapper right away, and the wrapper calls `Api.CallNovelReadEndApi`. That would mark the novel as read on the server even though the player never saw it. If the type is fixed later in master data, the novel would then never appear. So `CheckNovelRead` checks `GetPrefabName(novelType) != null` alongside the unread check before it calls `Common`. The existing `else if (callback != null)` branch then covers both "already read" and "no prefab": the callback runs at once and nothing is reported. I will reword the comment on that branch to say so.

Take an unread novel whose master type is 3. Through `CheckNovelRead(novelId, callback)` today, `Common` matches neither branch, and neither the callback nor `CallNovelReadEndApi` ever runs. With the new code, the prefab check fails, the `else if` branch runs the callback immediately, and no read-end call is made. The same novel through `Common(novelId, 3, callback)` today does nothing; afterwards the callback runs once, synchronously.

Through `LoadStoryByGallery(novelId, 3)` today, a Tutorial prefab is instantiated, marked as gallery and initialized with that id. Afterwards nothing is instantiated. The gallery button passes no callback, so nothing else happens either. This is a caller-visible difference that the task asks for. For types 1 and 2 every entry point behaves exactly as before.

One subtlety is timing. For an unknown type the callback now runs synchronously inside `Common` or `LoadStoryByGallery`, while for real novels it runs later, when the controller finishes. That matches what `CheckNovelRead` already does for read novels, so callers are already prepared for a synchronous callback. A null callback is still allowed everywhere and is checked before being invoked.

The header comment at the top says `Common` chooses the prefab by type and `CheckNovelRead` plays a novel when it is unread. I will update it to say that `Common` and the gallery loader share one type-to-prefab path, that a type with neither prefab opens nothing and runs the callback at once, and that `CheckNovelRead` also requires a known type. The doc comment on `Common(int, int)` saying the callback is never invoked becomes false, so it needs rewording too. The public signatures stay as they are, so every enum and int call site compiles unchanged.

A test should pin down the following. `Common` with an unknown type invokes its callback exactly once and instantiates nothing. `CheckNovelRead` on an unread novel of unknown type invokes the callback and never calls the read-end API. `LoadStoryByGallery` with type 1 still sets the gallery flag on a `TutorialController`, with type 2 on a `StoryController`, and with any other value instantiates no prefab.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that instantiate the Tutorial or Story prefab from Resources and call
- * Initialize on its controller. The enum overloads cast to int and delegate. Common chooses the
- * prefab by novel type. CheckNovelRead plays a novel only when it is unread, and afterwards runs
- * the callback and reports the read to the API. The gallery loader marks the controller as gallery
- * before Initialize.
+ * Initialize on its controller. The enum overloads cast to int and delegate. Common and the
+ * gallery loader choose the prefab by novel type through one shared path; a type with neither
+ * prefab opens nothing and runs the callback at once. CheckNovelRead plays a novel only when it
+ * is unread and its type has a prefab, and afterwards runs the callback and reports the read to
+ * the API. The gallery loader marks the controller as gallery before Initialize.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,66 @@
 
     private const string PATH_STORY = "Story";
 
+    /// <summary>
+    /// Returns the prefab name for a novel type, or null when the type has no prefab.
+    /// </summary>
+    private static string GetPrefabName(int novelType)
+    {
+      //1:チュートリアル 2:ストーリー
+      if (novelType == (int)Master.Novel.NovelType.TUTORIAL)
+      {
+        return PATH_TUTORIAL;
+      }
+      if (novelType == (int)Master.Novel.NovelType.STORY)
+      {
+        return PATH_STORY;
+      }
+      return null;
+    }
+
+    private static GameObject InstantiatePrefab(string prefabName)
+    {
+      return UnityEngine.Object.Instantiate(Resources.Load(string.Format(FORMAT, prefabName))) as GameObject;
+    }
+
+    /// <summary>
+    /// Opens the novel with the prefab for its type. Returns false, without loading anything,
+    /// when the type has no prefab.
+    /// </summary>
+    private static bool OpenNovel(int novelId, int novelType, bool isGallery, Action callback)
+    {
+      var prefabName = GetPrefabName(novelType);
+      if (prefabName == null)
+      {
+        return false;
+      }
+
+      // SetGallery is called before Initialize, because Initialize and the paging logic read
+      // isGallery.
+      if (prefabName == PATH_TUTORIAL)
+      {
+        var controller = InstantiatePrefab(prefabName).GetComponent<TutorialController>();
+        if (isGallery)
+        {
+          controller.SetGallery();
+        }
+        controller.Initialize(novelId, callback);
+      }
+      else
+      {
+        var controller = InstantiatePrefab(prefabName).GetComponent<StoryController>();
+        if (isGallery)
+        {
+          controller.SetGallery();
+        }
+        controller.Initialize(novelId, callback);
+      }
+      return true;
+    }
+
     public static void Tutorial(int novelId, Action callback = null)
     {
-      var controller = (UnityEngine.Object.Instantiate(Resources.Load(string.Format(FORMAT, PATH_TUTORIAL))) as GameObject).GetComponent<TutorialController>();
-
-      controller.Initialize(novelId, callback);
+      OpenNovel(novelId, (int)Master.Novel.NovelType.TUTORIAL, false, callback);
     }
 
     public static void Tutorial(Master.Novel.NovelID novelId, Action callback = null)
@@ -39,9 +95,7 @@
 
     public static void Story(int novelId, Action callback = null)
     {
-      var controller = (UnityEngine.Object.Instantiate(Resources.Load(string.Format(FORMAT, PATH_STORY))) as GameObject).GetComponent<StoryController>();
-
-      controller.Initialize(novelId, callback);
+      OpenNovel(novelId, (int)Master.Novel.NovelType.STORY, false, callback);
     }
 
     public static void Story(Master.Novel.NovelID novelId, Action callback = null)
@@ -61,18 +115,14 @@
     }
 
     /// <summary>
-    /// A type other than TUTORIAL or STORY loads nothing and never invokes the callback.
+    /// A type other than TUTORIAL or STORY loads nothing; the callback then runs at once so the
+    /// caller's flow goes on.
     /// </summary>
     public static void Common(int novelId, int novelType, Action callback = null)
     {
-      //1:チュートリアル 2:ストーリー
-      if (novelType == (int)Master.Novel.NovelType.TUTORIAL)
+      if (!OpenNovel(novelId, novelType, false, callback) && callback != null)
       {
-        Tutorial(novelId, callback);
-      }
-      else if (novelType == (int)Master.Novel.NovelType.STORY)
-      {
-        Story(novelId, callback);      
+        callback();
       }
     }
 
@@ -83,7 +133,9 @@
 
     public static void CheckNovelRead(int novelId, int novelType, Action callback = null)
     {
-      if (!SingletonMonoBehaviour<GameManager>.Instance.UserNovel.CheckAlreadyReadNovel(novelId))
+      // A type with no prefab is never reported as read, since nothing would be shown.
+      if (!SingletonMonoBehaviour<GameManager>.Instance.UserNovel.CheckAlreadyReadNovel(novelId)
+        && GetPrefabName(novelType) != null)
       {
         NovelLoad.Common(novelId, novelType,() =>
         {
@@ -99,7 +151,8 @@
       }
       else if (callback != null)
       {
-        // For an already read novel, the callback runs at once and nothing is shown.
+        // For an already read novel, or a type with no prefab, the callback runs at once,
+        // nothing is shown and no read is reported.
         callback();
       }
     }
@@ -111,21 +164,10 @@
 
     public static void LoadStoryByGallery(int novelId, int novelType, Action callback = null)
     {
-      //1:チュートリアル 2:ストーリー
-      if (novelType == (int)Master.Novel.NovelType.STORY)
+      // Types resolve as in Common: an unknown type opens nothing and runs the callback at once.
+      if (!OpenNovel(novelId, novelType, true, callback) && callback != null)
       {
-        var controller = (UnityEngine.Object.Instantiate(Resources.Load(string.Format(FORMAT, PATH_STORY))) as GameObject).GetComponent<StoryController>();
-        // SetGallery is called before Initialize, because Initialize and the paging logic read
-        // isGallery.
-        controller.SetGallery();
-        controller.Initialize(novelId, callback);
-      }
-      else
-      {
-        // Every type that is not STORY, including unknown ones, opens the tutorial prefab here.
-        var controller = (UnityEngine.Object.Instantiate(Resources.Load(string.Format(FORMAT, PATH_TUTORIAL))) as GameObject).GetComponent<TutorialController>();
-        controller.SetGallery();
-        controller.Initialize(novelId, callback);
+        callback();
       }
     }
   }
